When the create or edit form for an administrative request type fails validation, the JSON reply only says "Debe diligenciar el formulario correctamente." The user isn't told which field is at fault, or whether it was left blank or holds an unacceptable value, and has to guess.

The reply to both posts should keep that sentence as its opening, then name the blank fields and the fields whose value needs correcting, using the labels the form model declares. Submitted values must not be repeated back. Valid forms, the shape of the reply and its state must behave as they do now.

Both form posts follow the same path today. They build a ResponseP, look at ModelState.IsValid, and on failure put one fixed sentence into response.message. On success they call the business object, set state by comparing the transaction state with Commited, and copy the transaction's message. The only difference between them is whether _tipoSolicitud.Crear or _tipoSolicitud.Editar is called.

The weakness is in the failure branch. By the time the action runs, model binding has already recorded in ModelState which entries failed and what text was submitted for each. The action reduces all of that to a single boolean and discards the rest. The person at the screen gets the same sentence whether one field is empty or several hold values that cannot be bound. Client-side validation probably catches some of this earlier, but the server's verdict is the one that counts, and it is the least informative.

I want the message to carry what ModelState knows. The simplest idea is to join the ErrorMessage of every error. I decide against it because binding errors quote the submitted value inside their text, and the task says submitted values are not to be repeated. Those messages also come from the framework in whatever language its resources supply, which would sit badly after a Spanish sentence. Naming the fields and sorting them into two groups gives the user enough to act on without either problem.

Another route is a separate property in the JSON with the failing field names, so the page could mark the inputs. ResponseP is shared and defined elsewhere, so extending it does not belong in this change, and replacing it with an anonymous object could lose members that the page reads. The message property is already where the explanation travels, so extending its text should reach the user without any work in the views.

For the labels I rely on ModelMetadata. Asking ModelMetadataProviders.Current for the metadata of RegistroTipoSolicitudAdmintrativaViewModel gives one entry per property, and GetDisplayName returns the declared display name or falls back to the property name. The labels therefore follow the model, and I do not keep a second list of field names in the controller that would go stale when the form changes. Walking the metadata instead of the ModelState keys also means that stray posted keys never find their way into the message, and the fields come out in the model's own order.

To decide whether a property failed I use ModelState.IsValidField. It returns true when nothing is recorded for the name, and it also considers entries beneath it, such as an indexed or nested key. That matters if a property is ever bound as a collection: an error on one of its elements should still be attributed to the property the user recognises.

Telling blank from wrong needs the entry itself. If ModelState has an entry under exactly that name and its Value is null, nothing was posted for it; if AttemptedValue is empty or only spaces, the field was sent blank. Both count as not filled in. Any other failing field goes to the group to correct, including the case where only a nested key holds the error, since then there is no exact entry and something was evidently submitted below it.

Take a post in which a required property labelled "Nombre" arrives as an empty string and everything else is fine. Under the present lines the message is "Debe diligenciar el formulario correctamente." and nothing more. Under the new lines IsValidField is false for that property, its AttemptedValue is blank, and the message becomes "Debe diligenciar el formulario correctamente. Campos sin diligenciar: Nombre." The labels here are my own illustration; the real ones come from the model.

Now suppose the same post also sends "abc" for a numeric property labelled "Orden". Today the reply is identical to the previous case, so the user may fix one field, submit again and receive the same sentence. With the new lines the entry for the second property has a non-blank AttemptedValue, so the reply reads "Debe diligenciar el formulario correctamente. Campos sin diligenciar: Nombre. Campos por corregir: Orden." The text "abc" does not appear anywhere in it.

There is a case where no property can be named: an error recorded for the model as a whole, or keys carrying a prefix that does not match the property names. Both groups are then empty and the message is exactly the sentence used now. That is an acceptable floor, because the reply is never less helpful than before and never claims that a particular field is wrong without evidence.

Since the two posts must give the same explanation, I move their common body into one private method that receives the save as a Func returning a Transaction. Repeating the new logic in each action would invite the two replies to drift apart. The delegate matters here: the business call has to stay behind the validity check, so passing an already computed Transaction would be wrong, as it would save an invalid form. Being private, the method is not reachable as an action, and the attributes stay on the public posts where they are.

The valid path keeps its meaning. The delegate runs once, state is still the comparison with Commited, and message is still the transaction's own. On an invalid form state is left untouched, as it is today, and the JSON is still a serialized ResponseP. What a caller does notice is the longer text. A script that compares the whole message for equality would stop matching, which I consider unlikely but is worth checking in the views; one that merely displays it, or tests how it starts, continues to work.

The wording lives in three constants beside the business object's field, with format placeholders for the joined labels. The labels go in as arguments to string.Format and never as part of the format, so a brace in a display name does no harm. The code needs System for Func and System.Collections.Generic for the two lists, so both namespaces are imported. The summary at the head of the file describes what the posts report, so it should mention the field lists as well.

A test should add errors to ModelState by hand and read the message from the JsonResult of each post. It should pin down a blank field, a field with a non-blank bad value, both together, an error with an empty key that yields only the opening sentence, and an error on an indexed key below a property. It should also assert that the submitted text is absent from the reply. Checking that the business layer is not called for an invalid form is harder, because the constructor creates the business object directly from the session, so that part probably needs an integration test.

@@ -5,11 +5,14 @@
  * current session, and the forms also receive traffic department options from a new
  * DepartamentoTraficoBl. Each business call yields a Transaction; an Error state ends page and
  * form requests with a 500, while the posts report success or failure through a ResponseP JSON
- * object.
+ * object, whose message names the blank fields and the fields to correct when the form is not
+ * valid.
  */
 using BL.Gestion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using BL.General;
 
@@ -25,6 +28,21 @@
         /// </summary>
         TipoSolicitudAdministratrivaBl _tipoSolicitud;
 
+        /// <summary>
+        /// Opens every reply to an invalid form, and is the whole reply when no field can be named.
+        /// </summary>
+        private const string MensajeFormulario = "Debe diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// Follows the opening sentence when some of the rejected fields were left blank.
+        /// </summary>
+        private const string MensajeSinDiligenciar = " Campos sin diligenciar: {0}.";
+
+        /// <summary>
+        /// Follows the opening sentence when some of the rejected fields hold a wrong value.
+        /// </summary>
+        private const string MensajePorCorregir = " Campos por corregir: {0}.";
+
         public TiposSolicitudesAdministrativasController()
         {
             _tipoSolicitud = new TipoSolicitudAdministratrivaBl(Sesion.GetSesionModel());
@@ -94,22 +112,8 @@
         [HasPermission("GES-TIPOS_SOLICITUDES_ADMINISTRATIVAS_CREAR")]
         public ActionResult Crear(RegistroTipoSolicitudAdmintrativaViewModel model)
         {
-            ResponseP response = new ResponseP();
-
-            // An invalid form never reaches the business layer; the reply carries just this
-            // message.
-            if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
-            else
-            {
-                Transaction tCrearTipoSolicitud = _tipoSolicitud.Crear(model);
-
-            // Success means exactly the Commited state; anything else is reported as not done.
-            response.state = tCrearTipoSolicitud.State == TransactionState.Commited;
-            response.message = tCrearTipoSolicitud.Message;
-        }
-
-            return Json(response, JsonRequestBehavior.AllowGet);
+            // The record is only created when the form is valid.
+            return ResponderFormulario(() => _tipoSolicitud.Crear(model));
         }
 
 
@@ -153,17 +157,78 @@
         [HasPermission("GES-TIPOS_SOLICITUDES_ADMINISTRATIVAS_EDITAR")]
         public ActionResult Editar(RegistroTipoSolicitudAdmintrativaViewModel model)
         {
+            // Mirrors Crear: the record is only changed when the form is valid.
+            return ResponderFormulario(() => _tipoSolicitud.Editar(model));
+        }
+
+
+        /// <summary>
+        /// Builds the message for an invalid form: the opening sentence, then the labels of the
+        /// blank fields and of the fields whose value has to be corrected.
+        /// </summary>
+        private string ObtenerMensajeFormularioInvalido()
+        {
+            List<string> sinDiligenciar = new List<string>();
+            List<string> porCorregir = new List<string>();
+
+            // The labels come from the form model, so they follow any change made to it.
+            ModelMetadata formulario = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(RegistroTipoSolicitudAdmintrativaViewModel));
+
+            foreach (ModelMetadata campo in formulario.Properties)
+            {
+                if (ModelState.IsValidField(campo.PropertyName))
+                    continue;
+
+                if (EstaSinDiligenciar(campo.PropertyName))
+                    sinDiligenciar.Add(campo.GetDisplayName());
+                else
+                    porCorregir.Add(campo.GetDisplayName());
+            }
+
+            string mensaje = MensajeFormulario;
+
+            if (sinDiligenciar.Count > 0)
+                mensaje += string.Format(MensajeSinDiligenciar, string.Join(", ", sinDiligenciar));
+
+            if (porCorregir.Count > 0)
+                mensaje += string.Format(MensajePorCorregir, string.Join(", ", porCorregir));
+
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Tells whether a rejected field was not posted at all or was posted blank.
+        /// </summary>
+        private bool EstaSinDiligenciar(string nombreCampo)
+        {
+            ModelState estado;
+
+            // Without an entry of its own, the error belongs to a nested value that was posted.
+            if (!ModelState.TryGetValue(nombreCampo, out estado))
+                return false;
+
+            return estado.Value == null || string.IsNullOrWhiteSpace(estado.Value.AttemptedValue);
+        }
+
+        /// <summary>
+        /// Answers a form post: runs the given save only when the form is valid and reports the
+        /// outcome as JSON.
+        /// </summary>
+        private ActionResult ResponderFormulario(Func<Transaction> guardar)
+        {
             ResponseP response = new ResponseP();
 
-            // Mirrors Crear: form validation first, then the business edit, then a JSON reply with
-            // state and message.
+            // An invalid form never reaches the business layer; the reply says which fields to
+            // review, without repeating what was typed in them.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
-            else
-            {
-                Transaction tCrearTipoSolicitud = _tipoSolicitud.Editar(model);
-                response.state = tCrearTipoSolicitud.State == TransactionState.Commited;
-                response.message = tCrearTipoSolicitud.Message;
+                response.message = ObtenerMensajeFormularioInvalido();
+            else
+            {
+                Transaction tTipoSolicitud = guardar();
+
+                // Success means exactly the Commited state; anything else is reported as not done.
+                response.state = tTipoSolicitud.State == TransactionState.Commited;
+                response.message = tTipoSolicitud.Message;
             }
 
             return Json(response, JsonRequestBehavior.AllowGet);
